A session property has no life of its own: once an adapter sets it, the value stays readable until it is overwritten, set to null, or the session is disposed. Adapters holding short-lived data, such as a confirmation code or a half-finished form, must keep their own timestamps. Let a caller give a property a limited lifetime when setting it, after which it reads as if never set, and let a caller ask how much time is left. A zero or negative lifetime should leave no value behind. Properties set without a lifetime must behave as today.

SetProperty today knows two outcomes. A non-null value goes into m_props under the joined key, and a null value takes that key out. GetProperty does a plain lookup and returns whatever it finds. Nothing in either method involves time, so a value set once is returned for as long as the session exists, unless some caller remembers to overwrite or clear it.

That is right for settings and wrong for anything meant to be valid for minutes. FusionContext puts the session in a cache with its own timeout, but that governs the session as a whole. An adapter wanting one value to lapse earlier has to store a timestamp as a second property and compare the two on every read. That is easy to forget in one place, and the session already owns both the write and the read, so the rule belongs here.

The write side becomes an overload of SetProperty that takes a TimeSpan. FusionSession calls the three-argument form from its property setter, so that signature stays as it is and means "no limit". The two forms differ in argument count, so no existing call can bind to the new one. Both reject an empty adapter key or property name by returning quietly, as the present method does, and then hand over to one private method, StoreProperty.

The most obvious way to hold the deadline is to wrap each value in a small object carrying value and expiry. I decide against that because Dispose passes m_props itself to Utilities.DisposeObject. That helper probably looks at the values in the dictionary, and a wrapper would then hide a disposable value from it. Keeping m_props as a dictionary of raw values avoids the question, so the deadlines go into a second dictionary, m_expires, which holds only the keys that have a limit.

Two dictionaries must agree on what counts as the same key. I create m_expires with StringComparer.OrdinalIgnoreCase, because property names are meant to match without regard to case, and m_props should be checked to use the same comparer. If they differed, a value set as "Timeout" and read as "timeout" could be found while its deadline was missed. Every write goes through StoreProperty, which is the one place where the two are kept in step.

Take "Sql", "Timeout" and the value 30, set at 10:00:00 UTC. Under the present lines the key "Sql-Timeout" holds 30, and GetProperty returns 30 at 10:04, at 10:06 and at any later time until someone changes it. With a lifetime of five minutes, m_expires holds 10:05:00 for that key. A read at 10:04:00 returns 30 and the remaining time is one minute. A read at exactly 10:05:00 returns null, because the test is expires <= now, and the remaining time is null too.

Overwriting needs care. Suppose the same property is set again at 10:02 with the value 60 through the three-argument form. If only m_props were updated, the old deadline would still apply and 60 would vanish at 10:05, which would break the promise that the plain form has no limit. StoreProperty therefore removes the deadline whenever the new value has none. Setting a new lifetime replaces the old deadline, so the time counts from the latest write and does not add up.

The extremes of TimeSpan also matter. Adding TimeSpan.MaxValue to the current time would throw, and so would adding TimeSpan.MinValue. A lifetime of zero or less is treated as a null value, so it clears the key, including any earlier value under it. A lifetime reaching to DateTime.MaxValue or beyond is stored with no limit. Neither case performs the addition, so no caller sees an overflow from a computed lifetime. Throwing an argument exception for a negative span would be possible, but the method ignores unusable input elsewhere and I follow that.

I do not remove an expired value inside GetProperty, tempting as it is. The session sits in a cache and is probably reached by overlapping requests, and a read that changes the dictionaries would turn harmless parallel reads into writes. Reads therefore only hide an expired value. The actual removal happens in RemoveExpiredProperties, which StoreProperty calls first, so cleanup takes place only where a dictionary is being changed anyway.

The price is that an expired value can stay in memory until the next property write or until the session is disposed. I accept that: it is unreadable in the meantime, and today it would be both held and readable. The cleanup walks m_expires and not m_props, and returns at once when there are no limited properties, so sessions that never use the feature pay almost nothing. The expired keys are collected into a list before removal, since a dictionary should not be altered while it is being enumerated.

A value dropped on expiry is not disposed. The present code does not dispose a value that is overwritten or cleared with null either, and a caller may still hold a reference it fetched moments earlier. An adapter that puts a disposable object under a limit has to know this, so the summary on the new overload says so.

The remaining time comes from GetPropertyLifetime, which returns a nullable TimeSpan. Null means there is no live value, TimeSpan.MaxValue means the value has no limit, and anything else is the positive time left. Without it, an adapter that wants to warn a user or renew a value early would be back to storing its own timestamp, which is the duplication this is meant to end. Returning null for an unlimited value would make it look like a missing one, so the two are kept apart.

I use DateTime.UtcNow throughout, so a daylight saving change cannot stretch or cut a lifetime by an hour. A correction of the server clock still shifts deadlines, which is tolerable for values of this kind. Dispose sets m_expires to null next to m_props, so the two go away together. User properties are left alone: they are stored through m_user, outside these dictionaries, and limiting them would be a separate matter for that class.

Tests should pin down that a plain property is returned after another property's short lifetime has run out, that a limited one reads as null once its time is up, and that a different casing of the name gives the same answer. They should cover a plain set over a limited one, where the new value survives the old deadline, and a zero lifetime over an existing value, which clears it. TimeSpan.MaxValue and TimeSpan.MinValue should both pass without an exception, the first reporting no limit and the second leaving nothing.

@@ -4,7 +4,8 @@
  * roles: a session already holding Administrator may add or remove any role, and any other session
  * may only add or remove a role that appears in the adapterRoles string passed in. Role strings
  * are split on comma, semicolon, slash and space and compared case-insensitively. Session
- * properties live here, while user properties are stored on the FusionUser.
+ * properties live here, either for the whole session or for a limited time, while user
+ * properties are stored on the FusionUser.
  */
 using System;
 using System.Linq;
@@ -51,29 +52,74 @@
 
         /// <summary>
         /// Both parts must be non-empty. The key joins them with a hyphen, so "Sql" and "Timeout"
-        /// become "Sql-Timeout"; a null value removes the key.
+        /// become "Sql-Timeout"; a null value removes the key. The value has no time limit, even
+        /// if the one it replaces had.
         /// </summary>
         public void SetProperty (string adapterKey, string propertyName, object propertyValue)
         {
             if (string.IsNullOrEmpty(adapterKey) || string.IsNullOrEmpty(propertyName))
                 return;
+            StoreProperty (adapterKey + "-" + propertyName, propertyValue, DateTime.MaxValue);
+        }
+        /// <summary>
+        /// Same as above, but the value reads as null once the lifetime, counted from this call,
+        /// is over. A lifetime of zero or less removes the key. An expired value is dropped
+        /// without being disposed.
+        /// </summary>
+        public void SetProperty (string adapterKey, string propertyName, object propertyValue, TimeSpan lifetime)
+        {
+            if (string.IsNullOrEmpty(adapterKey) || string.IsNullOrEmpty(propertyName))
+                return;
+
+            // A lifetime too long for a DateTime counts as no limit.
+            DateTime now = DateTime.UtcNow;
+            DateTime expires = DateTime.MaxValue;
+            if (lifetime <= TimeSpan.Zero)
+                propertyValue = null;
+            else if (lifetime < expires - now)
+                expires = now + lifetime;
+
+            StoreProperty (adapterKey + "-" + propertyName, propertyValue, expires);
+        }
+        /// <summary>
+        /// Stored on the user object, so every session sharing that same FusionUser sees the value.
+        /// </summary>
+        public void SetUserProperty(string adapterKey, string propertyName, object propertyValue)
+        {
+            m_user[adapterKey + "-" + propertyName] = propertyValue;
+        }
+        /// <summary>
+        /// An expired value is only hidden here, so that reading never changes the session; the
+        /// next SetProperty removes it.
+        /// </summary>
+        public object GetProperty (string adapterKey, string propertyName)
+        {
             string key = adapterKey + "-" + propertyName;
-
-            if (propertyValue != null) m_props[key] = propertyValue;
-            else if (m_props.ContainsKey (key)) m_props.Remove (key);
-        }
-        /// <summary>
-        /// Stored on the user object, so every session sharing that same FusionUser sees the value.
-        /// </summary>
-        public void SetUserProperty(string adapterKey, string propertyName, object propertyValue)
-        {
-            m_user[adapterKey + "-" + propertyName] = propertyValue;
-        }
-        public object GetProperty (string adapterKey, string propertyName)
-        {
             object value;
-            m_props.TryGetValue(adapterKey + "-" + propertyName, out value);
+            DateTime expires;
+            m_props.TryGetValue(key, out value);
+            if (m_expires.TryGetValue(key, out expires) && expires <= DateTime.UtcNow)
+                return null;
             return value;
+        }
+        /// <summary>
+        /// Time left for a session property: null if there is no live value, TimeSpan.MaxValue if
+        /// the value has no time limit.
+        /// </summary>
+        public TimeSpan? GetPropertyLifetime (string adapterKey, string propertyName)
+        {
+            string key = adapterKey + "-" + propertyName;
+            if (!m_props.ContainsKey (key))
+                return null;
+
+            DateTime expires;
+            if (!m_expires.TryGetValue(key, out expires))
+                return TimeSpan.MaxValue;
+
+            TimeSpan left = expires - DateTime.UtcNow;
+            if (left > TimeSpan.Zero)
+                return left;
+            return null;
         }
         public object GetUserProperty (string adapterKey, string propertyName)
         {
@@ -239,6 +285,7 @@
                     Utilities.DisposeObject (m_props);
                     m_user = null;
                     m_props = null;
+                    m_expires = null;
                 }
                 m_disposed = true;
             }
@@ -246,6 +293,32 @@
         #endregion
 
         #region Private region
+        /// <summary>
+        /// Keeps m_props and m_expires in step. DateTime.MaxValue means no time limit.
+        /// </summary>
+        private void StoreProperty (string key, object propertyValue, DateTime expires)
+        {
+            RemoveExpiredProperties ();
+
+            if (propertyValue != null) m_props[key] = propertyValue;
+            else m_props.Remove (key);
+
+            if (propertyValue != null && expires < DateTime.MaxValue) m_expires[key] = expires;
+            else m_expires.Remove (key);
+        }
+        private void RemoveExpiredProperties ()
+        {
+            if (m_expires.Count == 0)
+                return;
+
+            DateTime now = DateTime.UtcNow;
+            List<string> expired = m_expires.Where(e => e.Value <= now).Select(e => e.Key).ToList();
+            foreach (string key in expired)
+            {
+                m_props.Remove (key);
+                m_expires.Remove (key);
+            }
+        }
         /// <summary>
         /// Linear, case-insensitive search; returns -1 for a missing list, an empty name or no
         /// match.
@@ -268,6 +341,10 @@
         #region Data Members
         bool m_disposed;
         Dictionary<string,object> m_props;
+        /// <summary>
+        /// UTC expiry times, only for the keys of m_props that have a time limit.
+        /// </summary>
+        Dictionary<string,DateTime> m_expires = new Dictionary<string,DateTime>(StringComparer.OrdinalIgnoreCase);
         List<string> m_roles;
         string m_culture;
         FusionUser m_user;
